A positive feedback message that is given again while it is still on screen only raises its count. It still closes at the moment set when it first appeared, so a repetition that arrives late is visible for just an instant and the user can easily miss the new count.

A repeated message should stay up for the full display time, counted from its latest repetition. A message given once keeps its present timing, and so does the fade after closing. Setting the count to the same or a lower value must not prolong anything, and a message that is already closing must not be held back.

The list model gives every item one display period. When an item enters `Items`, the loop subscribes to `Closed` and calls `RunLater(DisplayTime, ...)` with a callback that closes the item. `RunLater` creates a `DispatcherTimer`, starts it and keeps it to itself, so nothing can reach that timer afterwards. The closing moment is fixed when the item is added.

On the item's side, the `Count` setter stores the value and raises a property change, which is enough to redraw the number. Nothing tells the list that a repetition means the message deserves fresh attention. The shell service creates the items, some with a message identifier, and it is probably also what raises `Count` on an existing one; that still has to be checked, but any code that raises the property gets the new behaviour.

With `DisplayTime` at five seconds and `FadeTime` at half a second, take an item added at second 0 whose `Count` goes from 1 to 2 at second 4. Today it closes at second 5 and leaves the list at about 5.5, so the "2" stands for one second before fading. With the change, the repetition restarts the period: the item closes at about second 9 and leaves at about 9.5. An item that is never repeated still closes at 5 and leaves at 5.5.

The list needs two things: a signal that the message was repeated, and a hold on the running timer. For the signal I give the item a `Repeated` event, raised from the `Count` setter only when the new value is greater than the old one. The list could listen for the property change instead, but that notification also goes out when the same or a lower value is assigned, and the listener would have to compare property names and remember the previous count. The setter already has both values, and the event has the same shape as `Closed`. I raise it after the property notification, so bindings hear of the new number first.

For the timer, `RunLater` returns the one it starts, and the list keeps it per item in a dictionary. On a repetition I stop and start that same timer, which gives it its whole interval again. The alternative is to launch another `RunLater` per repetition and have the older callbacks detect that they are out of date, but that leaves several timers pending for one message and needs a counter to tell them apart. Removing the item and adding a new one would also reset the time, but it would disturb the displayed list and lose the item's identity.

Closing needs its own cleanup. `OnItemClosed` now drops the `Repeated` subscription, stops the display timer and forgets it, so a count raised during the fade cannot revive the period. This also tidies up early closing: for an item closed by hand at second 2, today's timer still ticks at second 5 and calls `Close` on an item that has already left the list. Now that tick never comes. When the display timer itself does the closing, it has already been stopped in its own tick, and stopping it again is harmless.

One consequence is deliberate: a message repeated more often than every five seconds stays up for as long as the repetitions continue. That seems right for something still happening, and I add no upper limit. The class comment says that each item closes after `DisplayTime`, which would now mislead, so it has to say that the time runs from the last time the message was given.

Tests should pin down that raising `Count` raises `Repeated` once, while assigning an equal or lower value does not. On a running dispatcher, an item repeated partway through should still be open when its first period would have ended, and should close one full period after the repetition. A third case should close an item early, raise its count during the fade, and check that it still leaves the list on time.

@@ -196,6 +196,9 @@
 
         public event EventHandler Closed;
 
+        /// <summary>Raised when the message was given again, that is, when <see cref="Count"/> has gone up.</summary>
+        public event EventHandler Repeated;
+
         public string MessageId { get; private set; }
 
         public string Text
@@ -224,8 +227,14 @@
             get { return count; }
             set
             {
+                var isRepeated = value > count;
                 count = value;
                 OnPropertyChanged(() => Count);
+                var handler = Repeated;
+                if (isRepeated && handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -255,14 +264,18 @@
     }
 
     /// <summary>
-    /// The positive feedback items shown: each closes after <see cref="DisplayTime"/>, and a closed
-    /// item leaves the list once it has faded (<see cref="FadeTime"/>).
+    /// The positive feedback items shown: each closes after <see cref="DisplayTime"/>, counted from
+    /// the last time its message was given, and a closed item leaves the list once it has faded
+    /// (<see cref="FadeTime"/>).
     /// </summary>
     public class PositiveFeedbackListModel : IPositiveFeedbackListModel
     {
         public static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(5);
         public static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(500);
 
+        private readonly Dictionary<PositiveFeedbackItem, DispatcherTimer> displayTimers =
+            new Dictionary<PositiveFeedbackItem, DispatcherTimer>();
+
         public PositiveFeedbackListModel()
         {
             Items = new ObservableCollection<PositiveFeedbackItem>();
@@ -280,8 +293,19 @@
             foreach (PositiveFeedbackItem item in e.NewItems)
             {
                 item.Closed += OnItemClosed;
-                var closingItem = item;
-                RunLater(DisplayTime, () => closingItem.Close());
+                item.Repeated += OnItemRepeated;
+                displayTimers[item] = RunLater(DisplayTime, item.Close);
+            }
+        }
+
+        private void OnItemRepeated(object sender, EventArgs e)
+        {
+            DispatcherTimer displayTimer;
+            if (displayTimers.TryGetValue((PositiveFeedbackItem)sender, out displayTimer))
+            {
+                // A timer started again after a stop runs its whole interval.
+                displayTimer.Stop();
+                displayTimer.Start();
             }
         }
 
@@ -289,10 +313,17 @@
         {
             var item = (PositiveFeedbackItem)sender;
             item.Closed -= OnItemClosed;
+            item.Repeated -= OnItemRepeated;
+            DispatcherTimer displayTimer;
+            if (displayTimers.TryGetValue(item, out displayTimer))
+            {
+                displayTimer.Stop();
+                displayTimers.Remove(item);
+            }
             RunLater(FadeTime, () => Items.Remove(item));
         }
 
-        private static void RunLater(TimeSpan delay, Action action)
+        private static DispatcherTimer RunLater(TimeSpan delay, Action action)
         {
             var timer = new DispatcherTimer { Interval = delay };
             timer.Tick += (s, e) =>
@@ -301,6 +332,7 @@
                 action();
             };
             timer.Start();
+            return timer;
         }
     }
 }
